Handlers of the chapter dialog's action event cannot reliably tell which of the two action buttons was tapped. The index they receive is -1 for the all-chapters button, and it is also -1 for the chapter button as long as no chapter has been set. Code that only watches the dialog being dismissed learns nothing about the choice.

The dialog should say explicitly whether the user picked the chapter, all chapters, or neither since it was last shown. A wrong guess means downloading or clearing every chapter instead of one. Existing handlers and the indexes they receive must keep working unchanged.

DialogAction carries the dialog, the tapped view and an index. The chapter handler passes _chapterIndex, and the all-chapters handler passes a literal -1. Since _chapterIndex also starts at -1, the index only identifies the button once a real chapter index has replaced that starting value. The comment on the field admits this, so the ambiguity is a known property of the class and not a surprise in one caller.

Two inputs show it. With the index set to 4, a chapter tap raises the event with 4 and an all-chapters tap raises it with -1, which is clear enough. On a dialog whose chapter was never set, both taps raise it with -1. A handler that reads -1 as "everything" then acts on all chapters after the user tapped the single-chapter button. With the new lines the indexes are identical in all four cases, but the dialog's choice reads Chapter for the chapter taps and AllChapters for the others.

There is a way round this today: the sender is the tapped view, so a handler could compare it with chapterButton or allChaptersButton. That ties every handler to the dialog's views for what is really a question about intent. It also does nothing for code listening for the dismissal, which gets no sender from this class. I would rather have the dialog state the answer itself, as a small enumeration with None, Chapter and AllChapters.

The obvious alternative is another parameter on the ScAlertDialogAction delegate, but that breaks existing handlers: ChaptersFragment has one that takes exactly the dialog, the sender and the index. Changing the initial _chapterIndex to some other negative number is no better, because it alters what an unset chapter tap reports and only adds a second magic value. The handlers already receive the dialog, so a readable property on it reaches them without touching any signature. Its setter is protected, like those of the view properties beside it.

Order matters inside the two tap handlers. Both call Dismiss first and raise the event afterwards, and I keep that. The choice has to be recorded before Dismiss, though, so that anything reacting to the dismissal can read it as well as the DialogAction handlers. Setting it between the two calls would work for the event but would leave the value dependent on when a dismiss listener happens to run.

The other case is a dialog instance that is shown more than once. If the value were only ever written on a tap, a second showing that ends without either action button would still report the tap from the first. Android calls OnStart each time a dialog is shown, so clearing the value there gives None a precise meaning: no action button tapped since the dialog was last shown. It also covers closing by closeButton or by a Dismiss call from code, with nothing extra in those paths. None is the first member of the enumeration, so a dialog that has never been shown reports it too.

ScAlertDialogPhone derives from this class and overrides the view, text, chapter and button setup. Recording the choice in the tap handlers, and not in any of those overridable methods, means the phone dialog gets it as long as it hooks its buttons to the same handlers. It probably does, but that still has to be checked. The comment on the event also needs correcting, since it says the index is the only way to tell the buttons apart.

A test should pin down the unset case first: a tap on each button gives -1 both times, with Chapter and AllChapters respectively. Next, with a chapter index of 4, the handlers should still get 4 and -1. Last, showing the dialog, tapping an action button, showing it again and dismissing it from code should leave None, and a dismiss listener on the first round should already see the tapped choice.

@@ -21,15 +21,16 @@
 	public class ScAlertDialog : Dialog
 	{
 		/// <summary>
-		/// Raised after Dismiss with the tapped view as sender, so handlers tell the two buttons
-		/// apart only by the index they receive.
+		/// Raised after Dismiss with the tapped view as sender. Handlers tell the two buttons
+		/// apart by the choice property of the dialog they receive, as the index can be -1 for
+		/// both.
 		/// </summary>
 		public event ScAlertDialogAction DialogAction;
 
 		protected SCAlertDialogType alertDialogType;
 		/// <summary>
-		/// Stays -1 until setChapter runs, which makes a chapter tap indistinguishable from the
-		/// all-chapters tap.
+		/// Stays -1 until setChapter runs. Until then a chapter tap passes the same index as an
+		/// all-chapters tap, and choice is what separates the two.
 		/// </summary>
 		protected int _chapterIndex = -1;
 
@@ -42,6 +43,12 @@
 		public TextView chapterButton { get; protected set; }
 		public TextView allChaptersButton { get; protected set; }
 		public TextView infoText { get; protected set; }
+
+		/// <summary>
+		/// The action button tapped since the dialog was last shown, or None if it was closed in
+		/// any other way. It is set before Dismiss, so dismiss listeners can read it as well.
+		/// </summary>
+		public SCAlertDialogChoice choice { get; protected set; }
 
 		public ScAlertDialog (Activity ownerActivity, SCAlertDialogType alertDialogType = SCAlertDialogType.Download) : base (ownerActivity)
 		{
@@ -140,6 +147,7 @@
 		/// </summary>
 		protected void downloadChapter (object sender, EventArgs e)
 		{
+			choice = SCAlertDialogChoice.Chapter;
 			// The dialog is already dismissed when the handlers run.
 			Dismiss ();
 			if (DialogAction != null) DialogAction (this, sender, _chapterIndex);
@@ -150,8 +158,18 @@
 		/// </summary>
 		protected void downloadAllChapters (object sender, EventArgs e)
 		{
+			choice = SCAlertDialogChoice.AllChapters;
 			Dismiss ();
 			if (DialogAction != null) DialogAction (this, sender, -1);
+		}
+
+		/// <summary>
+		/// Runs each time the dialog is shown, so a choice from an earlier showing is forgotten.
+		/// </summary>
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			choice = SCAlertDialogChoice.None;
 		}
 	}
 
@@ -165,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// Tells which action button was tapped, and None is the value before any tap.
+	/// </summary>
+	public enum SCAlertDialogChoice
+	{
+		None,
+		Chapter,
+		AllChapters
+	}
+
+	/// <summary>
 	/// Passes the chapter index the dialog was set to.
 	/// </summary>
 	public delegate void ScAlertDialogAction(ScAlertDialog dialog, object sender, int chapterIndex);
